A worksheet colour can be either a background highlight or a text colour, but a caller holding one cannot ask which, and the formula highlight's description does not say. Let callers find out from the colour itself, so it is applied to the right part of an element.

A LayoutColour hands out a Color for a profile through Profile, and that Color says nothing about where it belongs. The members serve two purposes: LayoutAlert is meant as a fill, TypographyAlert as a font colour. Today the difference lives only in member names and descriptions. FormulaHighlight follows neither prefix, and its summary just reads "Formula highlight", so even a reader of the documentation has to guess.

I want a boolean property, IsBackground, that answers from the instance. Testing the name for a "Layout" prefix would be shorter, but it would get FormulaHighlight wrong and would tie behaviour to a display string. Passing the role through the constructor is the other candidate. It keeps the role beside each definition, but it touches several definitions for a single yes-or-no answer. Comparing against the three background members keeps the rule in one place. The price is that a future background member must be added there too, so a remark on the property says so.

I use ReferenceEquals because the members are static readonly instances, so identity is exactly the question, and the answer does not depend on how the base class defines equality. The comparison runs when the property is read, not while the static fields are being initialised, so declaration order does not matter in normal use. FormulaHighlight's summary should say "background", to agree with what the property reports.

For LayoutColour.LayoutAlert and LayoutColour.TypographyAlert, a caller today can get a Color from each and nothing that separates their roles. With the property, the first gives true and the second false; FormulaHighlight gives true despite its name. Profile keeps its signature, and the existing mapping from LayoutElementColour to these members needs no change. A test should pin all nine mapped members: true for LayoutAlert, LayoutNotice and FormulaHighlight, false for the six Typography ones.

@@ -91,7 +91,7 @@
             );
 
         /// <summary>
-        /// Formula highlight
+        /// Formula highlight background
         /// </summary>
         public static readonly LayoutColour FormulaHighlight =
             new LayoutColour(
@@ -128,6 +128,24 @@
 
 
         /// <summary>
+        /// Gets a value indicating whether the colour is meant for the background of an
+        /// element; if not, it is meant for the text.
+        /// </summary>
+        /// <remarks>
+        /// New background colours have to be listed here, they count as text otherwise.
+        /// </remarks>
+        public bool IsBackground
+        {
+            get
+            {
+                return ReferenceEquals( this, LayoutAlert )
+                    || ReferenceEquals( this, LayoutNotice )
+                    || ReferenceEquals( this, FormulaHighlight );
+            }
+        }
+
+
+        /// <summary>
         /// Gets the <see cref="Color"/> that correspondes to the specified
         /// colour profile.
         /// </summary>
